Code that receives an action message has no way to turn it into usable entity actions. Converting only its entities loses what the message itself knows: an entity built without an action id comes out with no action name, and one without a folder comes out with no folder. The opposite conversion, from entity actions to info records, does not exist either, so callers copy the fields by hand. Support both directions. Values an entity carries must win, with the surrounding folder and action used only where the entity has none. Existing conversions must give the same results as today.

The only conversion here is GetEntityActions on an EntityActionInfo array. It walks the array and copies four fields into a new EntityAction: ActionID becomes ActionUniqueName, EntityID becomes EntityId, EntityClassName becomes EntityTypeName and FolderID becomes EntityFolderId. Each copy is literal, so a null in the record is a null in the result. For a bare array that is right, because nothing else is known about the entities.

For a message it is not enough. The comment on the single-entity BuildActionMessage says outright that the action id of its one entity is left null. Whoever takes the entities out of such a message and converts them gets an EntityAction that names no action, although the message around it has its own ActionUniqueName and FolderID. Those two values are probably set from the action and the folder when the message is built, so the information exists and is simply dropped by a conversion that only ever sees the array.

The other gap is direction. Nothing turns an EntityAction back into an EntityActionInfo. ContextMenuItemsBuilder already does this by hand, passing x.EntityFolderId ?? folderId, the type name, the id and the action name to BuildEntityActionInfo one by one. All four of those parameters are strings, so a swapped pair compiles without complaint. That mapping belongs next to its mirror image, with the same rule for the folder.

One alternative is to fill in the action id when the single-entity message is built. I decide against it, because that changes the content of messages that existing consumers receive, and some of them may treat a null action id as meaningful. Resolving the gaps when a message is read leaves the message as it is and also covers messages built from an array whose records are incomplete. So I add a GetEntityActions extension on ActionMessage and only extend the comment on the builder to say where the missing id is resolved.

The loop should exist once. I move it into a private BuildEntityActions that takes the entities plus a folder id and an action id to fall back on. The array version passes null for both, and x ?? null is x, so its results, their order and the empty result for a null array stay the same. The message version passes message.FolderID and message.ActionUniqueName. The helper accepts an IEnumerable of EntityActionInfo, since it only iterates and has no need of an array. For the reverse direction, a two-argument BuildEntityActionInfo handles one EntityAction and GetEntityActionInfos applies it to an array, which is the one reason to import System.Linq.

Take a message with FolderID "F1" and ActionUniqueName "approve", holding one record with FolderID null, EntityClassName "Order", EntityID "42" and ActionID null. Converting its entities under the present lines gives EntityTypeName "Order" and EntityId "42", but ActionUniqueName null and EntityFolderId null. Converting the message under the new lines gives "approve" and "F1" for those two. If the record has FolderID "F2" and ActionID "reject", both ways give "F2" and "reject", because the entity's own values win. In reverse, an EntityAction with EntityFolderId null and a given folder "F1" becomes a record with FolderID "F1", and one with "F2" keeps "F2".

The fallback tests for null only, as the hand-written mapping in the menu builder does. An empty string counts as a value and passes through; treating it as missing would be a new rule that nobody asks for. A message whose Entities is null gives an empty array through the same guard the array conversion uses, and a null EntityAction array does likewise in reverse. A null message is a programming error and fails on the first property access. The class name and entity id have no fallback, since a message describes no single entity. Handlers such as DataGatheringActions pass null for the class name, and it remains null.

Compatibility comes down to overload resolution. Callers of GetEntityActions pass variables such as entities or actionIds, presumably typed as EntityActionInfo arrays, so they still bind to the array version. Only a bare null literal would become ambiguous, and such a call would serve no purpose. The two-argument BuildEntityActionInfo cannot collide with the existing forms, which take three and four arguments. The summary at the top of the file mentions only one direction of conversion, so it has to be brought up to date as well.

A test should pin down the array conversion with null folder and action ids still giving nulls, so that the shared helper never leaks a fallback into it. Next to that come the message conversion with both values missing, with both present and with only one missing, over at least two entities to fix the order. For the reverse direction I would check the folder rule and then send complete records out and back, expecting all four fields unchanged, which catches any swapped string argument.

@@ -1,13 +1,15 @@
 /*
  * Builds the ActionMessage describing an executed action and its target entities, and converts
- * EntityActionInfo records into EntityAction objects. The single-entity overloads wrap their
- * arguments and delegate to the array-based ones.
+ * between EntityActionInfo records and EntityAction objects in both directions. A whole message
+ * can be converted too; its folder and action then stand in for what an entity lacks. The
+ * single-entity overloads wrap their arguments and delegate to the array-based ones.
  */
 using DecisionsFramework.Utilities.Messaging;
 using DecisionsFramework.ServiceLayer.Actions;
 using DecisionsFramework.ServiceLayer.Utilities;
 using DecisionsFramework.ServiceLayer.Services.Folder;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeTix.UI.Actions
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Argument order matters here: folderID becomes the folder of the one entity, and that
-        /// entity's action id is left null.
+        /// entity's action id is left null. GetEntityActions on the message resolves it to the
+        /// action of the message.
         /// </summary>
         public static ActionMessage BuildActionMessage(BaseActionType action, AbstractUserContext user, string entityClassName, string entityID, string folderID)
         {
@@ -48,6 +51,15 @@
             return BuildEntityActionInfo(null, entityClassName, entityID, actionID);
         }
 
+        /// <summary>
+        /// Describes an existing entity action as an info record, ActionUniqueName becoming
+        /// ActionID. The given folder id is used only when the entity action has none.
+        /// </summary>
+        public static EntityActionInfo BuildEntityActionInfo(EntityAction entityAction, string folderID)
+        {
+            return BuildEntityActionInfo(entityAction.EntityFolderId ?? folderID, entityAction.EntityTypeName, entityAction.EntityId, entityAction.ActionUniqueName);
+        }
+
         public static EntityActionInfo BuildEntityActionInfo(string folderId, string entityClassName, string entityID, string actionID)
         {
             return new EntityActionInfo
@@ -65,16 +77,39 @@
         /// </summary>
         public static EntityAction[] GetEntityActions(this EntityActionInfo[] array)
         {
+            return BuildEntityActions(array, null, null);
+        }
+
+        /// <summary>
+        /// Converts the entities of a message. An entity without a folder id or action id takes
+        /// the one of the message; values the entity carries itself always win.
+        /// </summary>
+        public static EntityAction[] GetEntityActions(this ActionMessage message)
+        {
+            return BuildEntityActions(message.Entities, message.FolderID, message.ActionUniqueName);
+        }
+
+        /// <summary>
+        /// Reverse of GetEntityActions. The folder id is used for entity actions that have none;
+        /// order is kept, and a null array yields an empty result.
+        /// </summary>
+        public static EntityActionInfo[] GetEntityActionInfos(this EntityAction[] array, string folderID)
+        {
+            return (array ?? new EntityAction[0]).Select(x => BuildEntityActionInfo(x, folderID)).ToArray();
+        }
+
+        private static EntityAction[] BuildEntityActions(IEnumerable<EntityActionInfo> entities, string folderID, string actionID)
+        {
             var actions = new List<EntityAction>();
 
-            foreach (var entity in array ?? new EntityActionInfo[0])
+            foreach (var entity in entities ?? new EntityActionInfo[0])
             {
                 actions.Add(new EntityAction
                 {
-                    ActionUniqueName = entity.ActionID,
+                    ActionUniqueName = entity.ActionID ?? actionID,
                     EntityId = entity.EntityID,
                     EntityTypeName = entity.EntityClassName,
-                    EntityFolderId = entity.FolderID
+                    EntityFolderId = entity.FolderID ?? folderID
                 });
             }
             return actions.ToArray();
